An article record of type 810 stores everything needed to order an article, but only as raw fields. Anyone who wants to know how much to order has to apply the documented rules themselves: an empty quantity means 1, an empty or 0 flag means the product can be ordered singly, and otherwise only whole packaging units can be bought. A forgotten rule gives a wrong order quantity without any error. The record should answer these questions itself for a given number of products, and say so when the packaging data is insufficient. Existing fields must keep their values and meaning.

The record exposes its ordering data exactly as it arrives. Bestellmenge is a double? that stays null for an empty field, MengeProVerpackungseinheit is a double? as well, and ProduktIstNichtEinzelnBestellbar is an int?. The rules that give these values a meaning exist only as text. The description of Bestellmenge says the quantity is 1 if the field is empty, and its comment tells every reader to fall back to 1 themselves. The description of field 17 says that 1 means not orderable singly, while empty or 0 means orderable singly.

This is easy to get wrong because C# lets null flow quietly through arithmetic. If a caller multiplies a product count by an empty Bestellmenge, the result is null rather than the count. If the caller repairs that with GetValueOrDefault(), the result is 0, which looks like a valid quantity. Neither mistake throws, so the error only surfaces in an order. The cause is that the type carries the data but not the rules that are documented right beside it.

I don't want to solve this by changing the stored properties. Making Bestellmenge default to 1 would be short, but an empty field could then no longer be told apart from an explicit 1, and anything that writes the record back would probably write a value that was never supplied. The same holds for the flag, whose comment deliberately keeps empty and 0 distinguishable. So the three fields stay as they are, and the interpretation sits next to them in separate members.

Two of those members are simple readings of a single field. EffektiveBestellmenge returns Bestellmenge, or 1 if it is null. IstEinzelnBestellbar is false only if the flag is exactly 1. The comparison of an int? with the constant 1 already does the right thing for null, because null is unequal to 1 and therefore counts as orderable singly. A value such as 2 has no documented meaning; I treat it as orderable singly, since only 1 is described as the restriction.

Both are get-only properties marked Browsable(false), and neither has a VdiDisplayName. The numbered display position belongs to the fields of the record, and a derived value must not claim one. The base class probably uses that attribute to match properties to positions, so leaving it off should keep the new members out of reading and writing. That is still worth checking against the base class before I rely on it.

The calculations are methods because they need the number of products. BerechneBedarfsmenge multiplies that number by the effective quantity. BerechneVerpackungseinheiten divides the result by the packaging size and rounds up to whole units. BerechneZuBestellendeMenge combines the two with the flag: it returns the bare requirement for a product that can be ordered singly, and the content of the required whole packaging units otherwise. Keeping the steps separate lets a caller show the number of packages even where buying whole packages is not mandatory.

Take a record with an empty Bestellmenge, a MengeProVerpackungseinheit of 6 and a flag of 1, and ask for 10 products. Today, 10 multiplied by Bestellmenge is null, and the caller has to work out the rest. With the new members the requirement is 10, the number of packaging units is 2, and the quantity to order is 12. If the flag is empty instead, the quantity to order stays at 10, while the packaging count is still 2.

The arithmetic uses decimal, although the fields are double. Rounding up is unforgiving about binary fractions: with a Bestellmenge of 0.1, a packaging size of 0.1 and 3 products, double arithmetic gives slightly more than 3, and Math.Ceiling turns that into 4. Casting each field to decimal before calculating gives exactly 0.3 divided by 0.1, which is 3. The cost is that a double outside the decimal range throws an OverflowException in the cast, and I accept that, because no sensible order quantity comes near that limit.

Missing packaging data needs an honest answer. If MengeProVerpackungseinheit is empty, 0 or negative, BerechneVerpackungseinheiten returns null instead of dividing. I check the value after the cast, so that a tiny positive double that becomes 0 in decimal cannot cause a division by zero either. If the product is also not orderable singly, BerechneZuBestellendeMenge returns null too, because falling back to the bare requirement would suggest a quantity that the manufacturer does not sell. A negative number of products is a caller error and throws ArgumentOutOfRangeException, while 0 products simply give 0.

One assumption should be written down: the packaging size and the requirement have to be in the same unit. The record names its unit in Mengeneinheiten, and nothing here converts between units. I therefore state in the comment on MengeProVerpackungseinheit that the calculation takes it in the same unit as Bestellmenge. An explicit Bestellmenge of 0 also stays 0, because the documented fallback covers only an empty field.

Some comments have to follow. The one on Bestellmenge currently sends the reader off to apply the 1 by hand, which becomes bad advice once EffektiveBestellmenge exists, so it should point there. The comment on the flag should name IstEinzelnBestellbar, and the file header should mention that the class now also derives order quantities. Existing callers are not affected: the data provider filters on DatanormNummer and the parent record, and neither of those is touched.

Tests should pin down the empty field against an explicit 0 for Bestellmenge, and null, 0 and 1 for the flag. For packages I want an exact fit, such as 12 products at 6 per unit giving 2, one product more giving 3, and the 0.1 case giving 3. A missing packaging size should give null for a restricted product, but the plain requirement for an unrestricted one. One further test should read a record and confirm that the raw properties still hold null where the input was empty.

@@ -3,7 +3,9 @@
  * display position. The record attribute names "800" as the parent type, and ParentRecord narrows
  * the base parent to TgaNummer. Field 13 is a RecordLink to type "960", which InitializeProperties
  * creates before the base initialization runs. All other fields are plain strings or nullable
- * numbers.
+ * numbers. On top of the raw fields, the class derives order quantities from fields 9, 15 and 17:
+ * it applies the documented meaning of empty fields and rounds up to whole packaging units where
+ * the product cannot be ordered singly. The derived members carry no display position.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -16,6 +18,12 @@
     [VdiRecord(1, "810", "Artikelnummern (810)", "800", false, false)]
     public class Artikelnummern : Vdi3805RecordIndexed
     {
+        // Quantity that applies when field 9 is empty.
+        private const double StandardBestellmenge = 1;
+
+        // Value of field 17 that rules out ordering the product singly.
+        private const int NichtEinzelnBestellbar = 1;
+
         public Artikelnummern(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
         {
@@ -66,12 +74,21 @@
         public string Kommentarfeld { get; set; }
         /// <summary>
         /// Null stands for an empty field. The quantity of 1 named in the description is not
-        /// applied here, so a reader of this property has to fall back to 1 itself.
+        /// applied here; EffektiveBestellmenge applies it.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Bestellmenge (Multiplikator)")]
         [Description("Die Menge ist 1, falls dieses Feld hier nicht ausgefüllt ist.")]
         public double? Bestellmenge { get; set; }
+        /// <summary>
+        /// Bestellmenge with the documented fallback: an empty field counts as 1. An explicit
+        /// value, including 0, is returned as it stands.
+        /// </summary>
+        [Browsable(false)]
+        public double EffektiveBestellmenge
+        {
+            get { return this.Bestellmenge ?? StandardBestellmenge; }
+        }
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Beschreibungs-/Ergänzungstext zur Bestellnummer")]
         [Description("z. B. Sonderfarbe XYZ; leer, falls kein Ergänzungstext erforderlich")]
@@ -92,6 +109,10 @@
         [VdiDisplayName(14, "Mengeneinheiten")]
         [Description("siehe Tabelle 4 in Ab-schnitt 5.2.2.12")]
         public string Mengeneinheiten { get; set; }
+        /// <summary>
+        /// The order calculation takes this value in the same unit as Bestellmenge and converts
+        /// nothing. An empty, zero or negative value counts as an unknown packaging size.
+        /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(15, "Menge pro Verpackungseinheit")]
         public double? MengeProVerpackungseinheit { get; set; }
@@ -101,11 +122,56 @@
         public string NameDerVerpackungseinheit { get; set; }
         /// <summary>
         /// Nullable, so an empty field stays distinguishable from an explicit 0, although the
-        /// description gives both the same meaning.
+        /// description gives both the same meaning. IstEinzelnBestellbar treats them alike.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(17, "Produkt ist nicht einzeln bestellbar")]
         [Description("1 – Produkt ist nicht einzeln bestellbar, leer oder 0 – Produkt ist einzeln bestellbar")]
         public int? ProduktIstNichtEinzelnBestellbar { get; set; }
+        /// <summary>
+        /// False only if field 17 is 1; an empty field and 0 both mean orderable singly.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstEinzelnBestellbar
+        {
+            get { return this.ProduktIstNichtEinzelnBestellbar != NichtEinzelnBestellbar; }
+        }
+
+        /// <summary>
+        /// Quantity of this article that the given number of products requires, before any
+        /// rounding to packaging units.
+        /// </summary>
+        public decimal BerechneBedarfsmenge(int anzahlProdukte)
+        {
+            if (anzahlProdukte < 0)
+                throw new ArgumentOutOfRangeException("anzahlProdukte");
+            // decimal keeps values such as 0.1 exact, so rounding up later adds no extra unit.
+            return anzahlProdukte * (decimal)this.EffektiveBestellmenge;
+        }
+
+        /// <summary>
+        /// Number of whole packaging units that cover the required quantity, or null if the
+        /// packaging size is unknown.
+        /// </summary>
+        public decimal? BerechneVerpackungseinheiten(int anzahlProdukte)
+        {
+            decimal bedarfsmenge = this.BerechneBedarfsmenge(anzahlProdukte);
+            decimal verpackungsmenge = (decimal)(this.MengeProVerpackungseinheit ?? 0);
+            if (verpackungsmenge <= 0)
+                return null;
+            return Math.Ceiling(bedarfsmenge / verpackungsmenge);
+        }
+
+        /// <summary>
+        /// Quantity to order: the required quantity if the product is orderable singly, otherwise
+        /// the content of the whole packaging units. Null if whole units are needed but the
+        /// packaging size is unknown.
+        /// </summary>
+        public decimal? BerechneZuBestellendeMenge(int anzahlProdukte)
+        {
+            if (this.IstEinzelnBestellbar)
+                return this.BerechneBedarfsmenge(anzahlProdukte);
+            return this.BerechneVerpackungseinheiten(anzahlProdukte) * (decimal?)this.MengeProVerpackungseinheit;
+        }
     }
 }
